A knocked-out shield is handled badly. If a unit's shield is healed while it is down, the healed amount is later overwritten with 15% of the cap. Caps of 6 or less never recover at all, and a unit that gains a shield cap after it is initialised never regenerates. Initialising a unit again also doubles its regeneration.

Make recovery dependable in these cases, counting the wait from the moment the shield fell. The delay and restored share should be tunable per unit, modules should be able to shorten the wait, and other code should be able to see and display an outage's progress. Current defaults stay.

The knocked-out shield exists today only as a position inside a coroutine. When ShieldRoutine finds the shield at zero it yields for ten seconds and then assigns 15% of maxShield. Nothing outside that yield knows an outage is in progress, when it began or when it will end, and the routine does not look at the shield again before it writes. Most of the trouble follows from that blind wait.

The worst consequence is lost healing. Take a cap of 40 and a shield that falls at second 20, with a heal at second 25 that brings it to 30. The present routine wakes around second 30 or 31 and assigns (int)(40 * 0.15f), which is 6, so the unit loses 24 points it has just been given. With the new lines the wait ends on the next frame that finds the shield above zero, the restart is skipped, and the 30 points stay. Ordinary regeneration takes over after the usual one-second pause.

The second consequence comes from the cast to int. A cap of 6 gives 0.9, which truncates to 0, so the assignment leaves the shield exactly where it was. The routine then waits one second, finds zero again and starts another ten-second wait, for ever. A cap of 7 gives 1.05 and comes back with 1 point. I put a floor of one point under the restored amount, so a cap of 6 now returns with 1, while a cap of 40 still returns with 6.

The timing is also loose. The routine notices a fallen shield only at its next tick, so the real outage lasts somewhere between ten and eleven seconds. I prefer to record the moment of the fall and compare against the clock. Time.time and WaitForSeconds both follow the scaled game clock, so pausing or slowing the game stretches the outage as it does now. With the default delay, the tick after a fall arrives well before the restart is due, so noticing the fall late no longer pushes the restart back.

The Shield setter is the natural place to record the fall, because it is where the clamp can turn a positive value into zero. I compare the old and new values there, so repeated assignments of zero do not keep pushing the restart back. SetData writes m_shield directly and would slip past that, so it needs the same check. Without it, a unit set to zero through SetData would be measured against some older fall and could restart immediately.

A smaller remedy would be to keep the ten-second yield and test the shield after it. That saves the healed points, but it handles a second fall wrongly: a shield healed at second 5 and knocked down again at second 8 would restart on the first outage's schedule. It also still offers nothing that an interface could read. A timestamp solves both, since the second fall simply replaces the first and the remaining time can be computed whenever somebody asks.

Tuning needs two serialized values, the delay and the restored fraction, initialised to 10 and 0.15. Unity keeps a field initializer when existing serialized data has no entry for that field, so current prefabs should behave as they do now. I leave the new fields without the Saved attribute, because that attribute presumably feeds the save format and I do not want to alter it. A unit loaded with its shield down therefore waits the whole delay again.

Modules already add to ShieldChargeBonus, but that list only scales regeneration while the shield is up and does nothing during an outage. I add a separate list of seconds to take off the delay, in the same summed-list form as the existing boosters. Reusing the charge list would mix a multiplier with a duration. With the default delay and a list holding 3, the outage lasts 7 seconds. The sum is read during the wait, so a bonus that appears halfway counts at once, and the result is floored at zero if the bonuses exceed the delay.

There are also two gaps in how the routine gets started. InitializeObject launches it only when maxShield is above zero, and the MaxShield setter merely stores its value, so a cap gained later never produces regeneration. InitializeObject is also public and launches a fresh coroutine each time, so a second call leaves two of them regenerating side by side. Keeping the Coroutine handle covers both: the setter starts the routine when none exists, and initialisation replaces the old one and keeps the clock of any outage in progress.

Crew death needs particular care. DieCrew stops every coroutine on the object, and that must remain final. I clear the handle there and withdraw permission for the setter to start a new routine, otherwise raising the cap of a dead ship could bring its shield back to life. The restarting property requires a handle, so such a unit reports no pending restart even though its shield is at zero. The setter also checks that the object is active, since Unity refuses to start coroutines on inactive objects and logs an error; a cap raised in that state waits for the next initialisation, as it effectively does today.

For display I want a hook like the other Visualize methods, empty in the base class. I considered firing it straight from the Shield setter, but SetDamage assigns the shield while a hit is still only partly applied, and a subclass would then see a half-finished state. Instead, the hit, heal, crew-death and routine paths compare the current state with the last one reported and call the hook only when it changes. A direct assignment to Shield is picked up by the routine on its next step. If the crew dies on the same hit that empties the shield, the hook is never told of an outage, which is right because no restart is coming.

One Unity detail shapes the routine. StartCoroutine runs the body up to its first yield before returning, so the handle is not yet assigned during that first step. If the routine branched on the restarting property, a unit starting at zero would look as if it had no outage. It therefore tests Shield itself, and StartShieldRoutine records the start time before launching and reports the outage afterwards. ShieldRoutine keeps its virtual signature, so any subclass overriding it still has its own version started.

Polling each frame costs a small sum over the bonus list, but only while the shield is down, and it is what lets healing or a new bonus take effect promptly. The regeneration branch keeps its arithmetic and one-second rhythm, so a unit whose shield never reaches zero sees the same numbers as before. Anything that depended on duplicated regeneration after a second initialisation will notice the difference, and so will a unit that gains its cap late.

Tests should pin the transitions more than the constants. A heal to 30 during an outage must still be at least 30 once the original ten seconds have passed, a cap of 6 must return with 1, and a cap of 40 with 6. A second fall must get a full delay of its own, and a bonus of 3 must bring the restart to 7 seconds. Two initialisations must regenerate at the single rate, a cap raised from zero must start recovery, and after DieCrew neither waiting nor raising the cap may do so. The hook should fire once at each end of an outage.

@@ -6,6 +6,9 @@
  * hull and crew, and calls DieCrew or Die when a value runs out. The Visualize methods are hooks
  * for subclasses and are called after each change. GetData and SetData copy the base values but
  * not the caps.
+ * A shield that falls to zero stays down for a restart delay counted from the moment it fell, then
+ * comes back at a fraction of its cap. Raising the shield during that time ends the outage early.
+ * The delay and the fraction are set per object, and ShieldRestartBonus shortens the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,40 @@
     /// HPDamgeBooster do the same for crew and hull damage.
     /// </summary>
     [HideInInspector] public List<int> ShieldDamageBoosters = new List<int>();
+
+    /// <summary>
+    /// Seconds the shield stays down after falling to zero, before ShieldRestartBonus is taken off.
+    /// </summary>
+    [SerializeField] protected float m_shieldRestartDelay = 10f;
+    /// <summary>
+    /// Share of the shield cap, 0..1, that comes back on a restart. RestartShield always restores
+    /// at least 1 point, so a small cap does not round down to nothing.
+    /// </summary>
+    [SerializeField] protected float m_shieldRestartFraction = 0.15f;
+    /// <summary>
+    /// Seconds taken off the restart delay, summed. The list is read while the shield is down, so
+    /// a value added in the middle of an outage counts at once.
+    /// </summary>
+    [HideInInspector] public List<int> ShieldRestartBonus = new List<int>();
+
+    /// <summary>
+    /// Time.time at which the shield last fell to zero. It is not saved, so an object loaded with
+    /// its shield down waits the whole delay again.
+    /// </summary>
+    float shieldDownTime;
+    /// <summary>
+    /// The running ShieldRoutine, or null when the object has none.
+    /// </summary>
+    Coroutine shieldRoutine;
+    /// <summary>
+    /// Set by InitializeObject and cleared by DieCrew. The MaxShield setter may start the routine
+    /// only while this is true.
+    /// </summary>
+    bool shieldRoutineAllowed;
+    /// <summary>
+    /// The state last passed to VisualizeShieldOutage.
+    /// </summary>
+    bool shieldOutageShown;
     
 	[SerializeField][Saved] protected int m_crew = 10;
     [HideInInspector] public List<int> CrewDamgeBooster = new List<int>();
@@ -94,7 +131,9 @@
             // Clamps against the raw maxShield field, not MaxShield, so while that cap is still 0
             // any assignment stores 0. The shield effect object, if set, is shown only while some
             // shield remains.
+            int oldShield = m_shield;
             m_shield = Mathf.Clamp(value, 0, maxShield);
+            MarkShieldFall(oldShield);
             if (m_ShieldEffect)
                 m_ShieldEffect.SetActive(m_shield > 0);
         }
@@ -108,7 +147,14 @@
 				return 1;
             return maxShield;
         }
-		set{maxShield = value;}
+		set
+		{
+			maxShield = value;
+			// An object initialised without a shield cap has no routine yet, so it gets one with
+			// its first cap. Unity cannot start coroutines on an inactive object.
+			if (maxShield > 0 && shieldRoutineAllowed && shieldRoutine == null && gameObject.activeInHierarchy)
+				StartShieldRoutine();
+		}
 	}
 
     public int Crew
@@ -148,6 +194,53 @@
     {
         get { return shieldChargeBonus; }
         set { shieldChargeBonus = value; }
+    }
+
+    /// <summary>
+    /// True while the shield is at zero and a restart is on its way. It is false for an object
+    /// without a shield cap and for one whose crew has died, since neither restarts its shield.
+    /// </summary>
+    public bool IsShieldRestarting
+    {
+        get { return shieldRoutine != null && maxShield > 0 && m_shield <= 0; }
+    }
+
+    /// <summary>
+    /// Length of a whole outage in seconds. Example: delay 10 with bonuses [3] gives 7, and with
+    /// [15] gives 0.
+    /// </summary>
+    public float ShieldRestartDelay
+    {
+        get { return Mathf.Max(m_shieldRestartDelay - ShieldRestartBonus.Sum(), 0f); }
+    }
+
+    /// <summary>
+    /// Seconds until the shield comes back, or 0 when no restart is on its way.
+    /// </summary>
+    public float ShieldRestartTimeLeft
+    {
+        get
+        {
+            if (!IsShieldRestarting)
+                return 0f;
+            return Mathf.Max(shieldDownTime + ShieldRestartDelay - Time.time, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Runs from 0 when the shield falls to 1 when it is due back. It is 1 when no restart is on
+    /// its way.
+    /// </summary>
+    public float ShieldRestartProgress
+    {
+        get
+        {
+            float delay = ShieldRestartDelay;
+            // A delay of 0 is caught here as well, so the division below is safe.
+            if (!IsShieldRestarting || delay <= 0f)
+                return 1f;
+            return 1f - ShieldRestartTimeLeft / delay;
+        }
     }
 
     public virtual float Range
@@ -211,7 +304,10 @@
     public void SetData(int _hp, int _shield, int _crew, int _evasion, int _accuracy,  float _range, int _crewPower, string _destroyEffect)
     {
         m_hp = _hp;
+        // The setter is skipped here, so a fall to zero has to be recorded separately.
+        int oldShield = m_shield;
         m_shield = _shield;
+        MarkShieldFall(oldShield);
         m_crew = _crew;
         m_evasion = _evasion;
         m_accuracy = _accuracy;
@@ -243,9 +339,11 @@
         if(maxHP != HP || maxShield != Shield || maxCrew != Crew)
             VisualizeLifeBar();
 
-        // An object without a shield cap never gets the regeneration coroutine.
+        // An object without a shield cap gets no regeneration coroutine yet. The MaxShield setter
+        // starts it if the object gains a cap later.
+        shieldRoutineAllowed = true;
         if(maxShield > 0)
-            StartCoroutine(ShieldRoutine());
+            StartShieldRoutine();
     }
 
     public virtual void SetDamage(int hpDamage, int shieldDamage, int crewDamage, bool onlyShield = false)
@@ -292,6 +390,8 @@
         // BattleController gets the sum of the three adjusted values.
         VisualizeLifeBar();
         VisualizeDamage(hpDamage * -1, shieldDamage * -1, crewDamage * -1);
+        // Reported only now, when the whole hit has been applied.
+        UpdateShieldOutage();
 
         if (BattleController.Instance)
             BattleController.Instance.RegisterDamage(this, hpDamage + shieldDamage + crewDamage);
@@ -316,6 +416,8 @@
         Crew = Mathf.Clamp(Crew, 0, maxCrew);
         HP = Mathf.Clamp(HP, 0, MaxHP);
         Shield = Mathf.Clamp(Shield, 0, MaxShield);
+        // A heal that raises the shield from zero ends the outage.
+        UpdateShieldOutage();
         
         VisualizeLifeBar();
     }
@@ -382,15 +484,81 @@
         
         // This also stops ShieldRoutine, so a crew-dead object no longer regenerates shield.
         StopAllCoroutines();
+        // With the handle gone no restart is pending, and a later change of the cap cannot start
+        // the routine again.
+        shieldRoutine = null;
+        shieldRoutineAllowed = false;
+        UpdateShieldOutage();
         Shield = 0;
         Crew = 0;
     }
 
     /// <summary>
+    /// Starts ShieldRoutine, replacing the one already running, so an object never regenerates
+    /// twice at once. An outage in progress keeps its start time.
+    /// </summary>
+    private void StartShieldRoutine()
+    {
+        if (shieldRoutine != null)
+            StopCoroutine(shieldRoutine);
+        else if (Shield <= 0)
+            shieldDownTime = Time.time;
+
+        // The routine runs up to its first yield inside this call, before the handle is assigned.
+        // That is why it tests Shield and not IsShieldRestarting, and why the outage is reported
+        // here afterwards.
+        shieldRoutine = StartCoroutine(ShieldRoutine());
+        UpdateShieldOutage();
+    }
+
+    /// <summary>
+    /// Records the time when the shield goes from positive to zero. Further hits on a shield that
+    /// is already down do not postpone the restart.
+    /// </summary>
+    private void MarkShieldFall(int oldShield)
+    {
+        if (oldShield > 0 && m_shield <= 0)
+            shieldDownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Calls VisualizeShieldOutage if an outage has begun or ended since the last call.
+    /// </summary>
+    private void UpdateShieldOutage()
+    {
+        bool isRestarting = IsShieldRestarting;
+        if (isRestarting == shieldOutageShown)
+            return;
+
+        shieldOutageShown = isRestarting;
+        VisualizeShieldOutage(isRestarting);
+    }
+
+    /// <summary>
+    /// Brings a fallen shield back at its restart fraction. Example: fraction 0.15 gives 6 for
+    /// cap 40, and 1 for cap 6, where the fraction alone would round down to 0.
+    /// </summary>
+    protected virtual void RestartShield()
+    {
+        int restored = (int)(maxShield * Mathf.Clamp01(m_shieldRestartFraction));
+        Shield = Mathf.Max(restored, 1);
+    }
+
+    /// <summary>
+    /// Hook for subclasses. Called with true when the shield goes down and will restart, and with
+    /// false when that outage ends, whether by a restart, by healing or by the death of the crew.
+    /// ShieldRestartProgress can be read in between.
+    /// </summary>
+    public virtual void VisualizeShieldOutage(bool isRestarting)
+    {
+    }
+
+    /// <summary>
     /// Loops once per second until stopped. While shield is up, it adds the constant times the
-    /// ShieldChargeBonus sum; bonuses [2, 1] triple it. At zero shield it waits 10 s, then restores
-    /// 15% of the cap (cap 40 gives 6), followed by the usual 1 s wait. The setter keeps the shield
-    /// at or below its cap.
+    /// ShieldChargeBonus sum; bonuses [2, 1] triple it. At zero shield it waits until
+    /// ShieldRestartDelay has passed since the fall, then calls RestartShield, followed by the
+    /// usual 1 s wait. If the shield is raised during the outage, the restart is skipped and the
+    /// raised value stays. The setter keeps the shield at or below its cap.
     /// </summary>
     public virtual IEnumerator ShieldRoutine()
     {
@@ -404,9 +572,19 @@
             }
             else
             {               
-                yield return new WaitForSeconds(10);
-                Shield = (int)(maxShield * 0.15f);
+                // Covers a shield that was set to zero directly, without SetDamage.
+                UpdateShieldOutage();
+
+                // Checked every frame, because healing can end the outage, a new bonus can shorten
+                // it, and a second fall can start it over.
+                while (Shield <= 0 && Time.time < shieldDownTime + ShieldRestartDelay)
+                    yield return null;
+
+                if (Shield <= 0)
+                    RestartShield();
             }
+
+            UpdateShieldOutage();
 
             if (HP < MaxHP || Shield < MaxShield)
                 VisualizeLifeBar();
